The three wizard step images can only be reached through three separately named properties, so code that knows a wizard step only by its number has to map that number to the right property itself. Nothing ties the step sets together or says how many wizard steps have images. Please make it possible to get a wizard step's sprite set from its one-based step number, expose how many steps are covered, and reject a step number outside that range with a clear error. The existing properties and the instances they return must stay exactly as they are.

The class is a static holder for four lazily built SpriteSet objects. Each property checks its private backing field for null, creates a SpriteSet on the first read, fills Sprite100, Sprite150 and Sprite200 from the matching AddinImages resources, and returns the same instance on every later read. Three of the four sets belong to the combine rows wizard steps: Combine_rows_step_1, Combine_rows_step_2 and Combine_rows_step_3. The fourth, Combine_rows_del_dupl_values, is the image for a tip about duplicate values and is not a step.

In the program, each wizard tab assigns the property for its own step to wizardStepControl.CaptionSuperToolTipImageSprite. The table selection tab uses step 1, the key columns tab step 2 and the action columns tab step 3. That works, but the step number lives only in the property names. Any code that holds a step number as a value, such as a generic step control or a loop over the steps, has nowhere to turn it into a sprite set. It would have to repeat the 1, 2, 3 mapping itself. The class also never states how many wizard steps it provides images for.

What I want is a public static method that takes a one-based step number and returns the matching set, along with a public constant for the number of steps. The method should not build anything itself. It should return Combine_rows_step_1, Combine_rows_step_2 or Combine_rows_step_3. That keeps one null check and one creation path per set, so asking by number and asking by property always give the same instance. If the method created SpriteSets or read the backing fields directly, it could skip the lazy creation and return null on the first call, or it could build a second copy next to the cached one.

I thought about keeping an array of the three sets and indexing into it. That needs the array filled either eagerly, which works against the lazy pattern, or through the properties on each call, which gains nothing over a switch. A switch over 1, 2 and 3 with a default branch is short, mirrors the property names, and gives the error case an obvious home.

For a number outside 1 to WizardStepCount, the default branch throws ArgumentOutOfRangeException naming stepNumber, carrying the actual value, with the message "Wizard step number must be between 1 and 3." built from the constant. Returning null instead would only push the failure to whichever control later tries to draw the image, far from the wrong call. The exception type needs the System namespace, and the file imports only ObroVik.AddIns.Styles and System.Runtime.InteropServices, so I add using System. I write the parameter name as a string literal and not with nameof, so nothing depends on a newer language version than the rest of the code appears to use.

The constant WizardStepCount goes at the top of the class with a short doc comment, outside the Fields region. That region's comment talks only about the lazily built backing fields, and a const does not fit that description. Its value is 3, matching the three step properties. If a fourth step is added later, the constant, the switch and a new property all have to change together, and the doc comments point at that link.

Combine_rows_del_dupl_values stays out of the lookup on purpose. It is not a wizard step, and putting it under a number such as 4 would make WizardStepCount misleading. The doc comments on the three step properties now state which step number each one answers, so the mapping can be read from the properties as well as from the method. The header comment still correctly says the class builds and caches four SpriteSet objects. I extend it with one sentence saying the three wizard step sets can also be fetched by step number, so it stays an accurate summary.

Nothing existing changes behaviour. The four properties keep their names, their null checks, their resource assignments and their return values, so every current assignment to CaptionSuperToolTipImageSprite and SuperTipImageSprite compiles and receives the same object. The class stays static and ComVisible(false), so the new public members are not exposed to COM.

Two examples. Today, code holding the value 2 has no member to call and must write its own mapping to Combine_rows_step_2. With the change, GetWizardStepSprite(2) returns the Combine_rows_step_2 instance. If Combine_rows_step_2 has already been read, it is the very same object. If not, the property creates it with combine_rows_step_2, combine_rows_step_2x1_5 and combine_rows_step_2_x2, and a later direct read of the property returns that same set. Today, a caller that computes step 0 or 4 simply has nothing to call. With the change, GetWizardStepSprite(0) and GetWizardStepSprite(4) both throw ArgumentOutOfRangeException with the value in the exception and the 1 to 3 range in the message.

A test should check four things. For each of 1, 2 and 3, the method should return the same reference as the matching property, tested once with the property read first and once with the method called first, so both orders share a single instance. Zero, a negative number and WizardStepCount + 1 should each throw ArgumentOutOfRangeException with ParamName equal to "stepNumber". WizardStepCount should equal the number of numbers the method accepts. And Combine_rows_del_dupl_values should be unaffected and never returned for any step number.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches four SpriteSet objects. Each set holds one image resource together with its
  * 1.5x and 2x variants. Each property creates its set the first time it is read and returns that
- * same instance on every later read.
+ * same instance on every later read. The three wizard step sets can also be fetched by their
+ * one-based step number.
  */
 using ObroVik.AddIns.Styles;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.AddIns.XLCombineRows
@@ -11,6 +13,12 @@
     [ComVisible(false)]
     static class AddinDPISprites
     {
+        /// <summary>
+        /// Number of wizard steps that have a sprite set. Valid step numbers for
+        /// <see cref="GetWizardStepSprite"/> run from 1 to this value.
+        /// </summary>
+        public const int WizardStepCount = 3;
+
         #region Fields
 
         /// <summary>
@@ -24,6 +32,9 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Sprite set for wizard step 1. Also returned by <see cref="GetWizardStepSprite"/> for 1.
+        /// </summary>
         public static SpriteSet Combine_rows_step_1
         {
             get
@@ -44,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Sprite set for wizard step 2. Also returned by <see cref="GetWizardStepSprite"/> for 2.
+        /// </summary>
         public static SpriteSet Combine_rows_step_2
         {
             get
@@ -60,6 +74,9 @@
         }
 
 
+        /// <summary>
+        /// Sprite set for wizard step 3. Also returned by <see cref="GetWizardStepSprite"/> for 3.
+        /// </summary>
         public static SpriteSet Combine_rows_step_3
         {
             get
@@ -92,5 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sprite set for a one-based wizard step number. The set comes from the
+        /// matching step property, so it is the same cached instance that property returns.
+        /// </summary>
+        /// <param name="stepNumber">Wizard step number from 1 to <see cref="WizardStepCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">stepNumber is outside that range.</exception>
+        public static SpriteSet GetWizardStepSprite(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1:
+                    return Combine_rows_step_1;
+                case 2:
+                    return Combine_rows_step_2;
+                case 3:
+                    return Combine_rows_step_3;
+                default:
+                    throw new ArgumentOutOfRangeException("stepNumber", stepNumber,
+                        "Wizard step number must be between 1 and " + WizardStepCount + ".");
+            }
+        }
+
     }
 }
